The base folder for installing MDE Remote is only understood when it is null, a plain relative path or an absolute path. A blank value puts the install directly under the root of the remote machine instead of using the default. A value starting with `~/` or `$HOME/` is taken literally, so it names a folder called `~` or `$HOME` inside the home directory. Extra slashes also leak into the path shown to the user. These usual spellings should lead to the folder they mean, with a clean displayed path. Null, plain relative and tidy absolute values must behave as they do today.

`InstallFolder` builds one string, `(baseFolder ?? ".cache/mdexplorer") + "/" + Fingerprint`, and then looks at its first character. If that is not a slash, the whole string is quoted and placed after `"$HOME"/`; otherwise it is quoted as an absolute path. The decision is therefore made after the joining slash has been added, and nothing looks at how the base was written. That is enough for null, `tools/mde` and `/opt/mde`, but not for other things a person would naturally type for a remote folder.

The blank case is the worst. Take a fingerprint of `0123456789abcdef` and a base of an empty string. The `??` does not apply, the result is `/0123456789abcdef`, the leading slash makes it look absolute, and the install is aimed at the root directory, where an ordinary account probably cannot write. Nobody asked for that: the slash is only the separator. With the new lines a blank base counts as no base, so the displayed path is `~/.cache/mdexplorer/0123456789abcdef`, the same as for null.

The home spellings fail more quietly. A base of `~/tools` gives a shown path of `~/~/tools/0123456789abcdef`, and the shell argument is `"$HOME"/` followed by the quoted `~/tools/0123456789abcdef`. Because the tilde is part of the quoted text and not at the start of the word, the shell does not expand it, and a folder really named `~` is what the path refers to. `$HOME/tools` has the same fate, assuming `RemoteShell.Quote` keeps the dollar sign literal, as its use here implies. Afterwards both spellings show `~/tools/0123456789abcdef`, and the quoted part begins at `tools`.

One option would be to leave a tilde outside the quotes and let the remote shell expand it. I prefer not to, because the method already has a dependable way to say "under home", the double-quoted `$HOME` prefix, and the rest of the path must stay quoted in case it holds spaces. So I decide first whether the base starts from home, strip the marker if there is one, and then use the existing two return forms. The choice rests on the base as written and no longer on a string that already contains the separator.

Splitting on slashes also takes care of untidy input. `/opt/mde/` currently yields `/opt/mde//0123456789abcdef`; it becomes `/opt/mde/0123456789abcdef`, which is the same directory but reads properly. Empty segments and `.` segments are dropped. I keep `..`, since resolving it by text can give a different folder when a symbolic link is involved. A base of just `/` still means the root, because it was asked for explicitly, and a base of just `~` puts the fingerprint folder directly in home. In both of those the folder part is empty, so the join must not produce a stray slash.

The marker is recognised only as the complete first segment of a relative path, and it is checked before `.` segments are dropped. That leaves a way out for someone who truly has a folder named `~`: `./~/tools` still points to it. `~alice/tools` remains a literal name below home, as now, because working out another account's home would need an answer from the remote machine.

Callers append a slash and `FileName` to a folder, so the result must keep ending in the fingerprint with no trailing slash, and it does in every branch. The shown path probably also reaches the upload consent message. If consent is remembered by that text, a base with extra slashes would be asked about once more; that still has to be checked. For null and already tidy bases both returned strings are identical to the present ones.

A test should pin both tuple members for null, an empty string, spaces only, `tools/mde`, `/opt/mde`, `/opt/mde/`, `/`, `~`, `~/tools`, `$HOME/tools`, `./~/tools` and `~alice/tools`. Checking only the shown path would not be enough, because the quoted argument is what decides where the files land, and the point of the work is that the two always describe the same folder.

@@ -9,6 +9,11 @@
 public sealed class RemoteAgentBinary
 {
     public const string FileName = "mde-remote";
+
+    /// <summary>
+    /// La base usata quando non ne è indicata una: relativa, quindi sotto $HOME.
+    /// </summary>
+    private const string DefaultBaseFolder = ".cache/mdexplorer";
 
     public string LocalPath { get; }
 
@@ -28,18 +33,27 @@
     /// <paramref name="baseFolder"/> (o <c>.cache/mdexplorer</c>) e l'impronta
     /// del binario. Restituisce l'argomento già citato per la shell e il
     /// percorso da mostrare.
+    /// <para>
+    /// Una base vuota vale come assente. Una base relativa sta sotto $HOME, e
+    /// così una che comincia con <c>~/</c>, <c>$HOME/</c> o <c>${HOME}/</c>.
+    /// Le barre ripetute o finali non contano.
+    /// </para>
     /// </summary>
     public (string QuotedArg, string LogicalPath) InstallFolder(string baseFolder)
     {
-        // A null base uses the default. The fingerprint in the path lets different builds install
-        // side by side, e.g. ".cache/mdexplorer/" followed by 16 hex characters.
-        var logical = (baseFolder ?? ".cache/mdexplorer") + "/" + Fingerprint;
+        var (underHome, folder) = SplitBaseFolder(baseFolder);
 
-        // Relativa: sta sotto $HOME, lasciato fuori dalle virgolette del
-        // percorso perché la shell lo espanda.
-        if (!logical.StartsWith("/", StringComparison.Ordinal))
-            return (@"""$HOME""/" + RemoteShell.Quote(logical), "~/" + logical);
+        // The fingerprint in the path lets different builds install side by side, e.g.
+        // ".cache/mdexplorer/" followed by 16 hex characters. The folder is empty when the base
+        // is the home or the root itself.
+        var relative = folder.Length == 0 ? Fingerprint : folder + "/" + Fingerprint;
 
+        // $HOME è lasciato fuori dalle virgolette del percorso perché la
+        // shell lo espanda.
+        if (underHome)
+            return (@"""$HOME""/" + RemoteShell.Quote(relative), "~/" + relative);
+
+        var logical = "/" + relative;
         return (RemoteShell.Quote(logical), logical);
     }
 
@@ -67,4 +81,23 @@
     /// Accanto all'assembly principale, in <c>Binaries/remote/linux-x64</c>.
     /// </summary>
     public static string DefaultLocalPath => Path.Combine(AppContext.BaseDirectory, "Binaries", "remote", "linux-x64", FileName);
+
+    /// <summary>
+    /// Dice se la base parte da $HOME o dalla radice, e ne dà il resto senza
+    /// barre iniziali, finali o ripetute.
+    /// </summary>
+    private static (bool UnderHome, string Folder) SplitBaseFolder(string baseFolder)
+    {
+        var text = string.IsNullOrWhiteSpace(baseFolder) ? DefaultBaseFolder : baseFolder;
+        var underHome = !text.StartsWith('/');
+        var segments = text.Split('/');
+
+        // Only a whole first segment is a home marker: "./~/x" still names a folder called "~".
+        if (underHome && segments[0] is "~" or "$HOME" or "${HOME}")
+            segments[0] = "";
+
+        // ".." stays: resolving it here could go wrong across a remote symbolic link.
+        var kept = Array.FindAll(segments, segment => segment.Length > 0 && segment != ".");
+        return (underHome, string.Join("/", kept));
+    }
 }
